The host's question info panel only refreshes when the current question number changes. If the question on screen is given another type, answer count or correct answer, or questions are switched in or out of the show, the panel keeps the old values until the show moves on. Starting another question list at the same number leaves the previous list's details up too. The host relies on this panel to run the show, so while a question is active it should follow any change to what it displays. When nothing has changed, the text should not be rewritten.

The panel decides whether to refresh by one comparison: in the Question state, Update calls UpdateQuestionInfo only if currentIndex differs from AllPlayGameData.Instance.currentQuestion. The index, though, is only one of the things on display. The header comment says four text fields are rewritten from the singleton's data, and the counter alone already depends on a second value, the number of questions whose IsUsed is true. Anything that changes behind a constant index goes unnoticed.

Take the example in the existing comment: currentQuestion is 2, five questions are used, and the panel reads "3 of 5". Now one of the later questions stops being used. Update compares 2 with 2, finds no difference and does nothing, so the host still reads "3 of 5" when the right text is "3 of 4". With the new check the used count of 4 is compared with the remembered 5, the two do not match, UpdateQuestionInfo runs and the counter becomes "3 of 4". On the following frame 4 meets 4 and nothing is written.

The same gap affects the correct answer. If CorrectAnswer goes from 1 to 2 on the question being shown, the field keeps the text made from 1, because the index has not moved. The case of a fresh question list is worse: if the last thing shown was index 0 and another list begins at index 0, the cached index matches and the whole panel describes a question from the earlier list. Comparing values covers this as well, without the panel having to know that a list was replaced.

The shortest fix would be to call UpdateQuestionInfo on every frame. I don't want that, because it would format strings and assign all the text components constantly, for a panel whose content changes rarely. Another way would be to have AllPlayGameData announce changes, but that means touching every place that alters a question, and one forgotten place brings the stale panel back. The panel already polls, so widening what the poll compares is the smallest step that closes the gap and stays within this class.

So the panel remembers the values behind its text: the used count, the sequence type, the answer count and the correct answer. They go into a small private struct that copies them out of the question. Keeping a reference to the AllPlayQuestionData instead would not work if it is a class edited in place, since both sides of the comparison would then be the same object. Comparing references would also go wrong in the other direction if GetQuestion happens to build a new object per call. Copied values are right in either case.

The index stays in currentIndex, outside the struct, because its starting value carries a meaning I want to keep. It begins at -1, so a currentQuestion of -1 does not trigger a refresh on the first poll. If the value comparison ran regardless, it would ask for a question at that moment, when there may be none. A flag, hasShownInfo, therefore stays false until UpdateQuestionInfo has finished once, and the value check returns false straight away while the flag is down. The comment on currentIndex remains true as it stands.

The flag is also lowered at the top of UpdateQuestionInfo and raised only at its end. If a refresh throws partway, the remembered values would otherwise belong to an earlier question, and the poll would keep comparing against them and failing. With the flag down, the panel waits for the next index change, which is how it behaves now, because currentIndex is assigned before anything else in the method. The remembered values are stored last, from the same totalQuestionCount and data that produced the text, so they describe what is actually on screen.

The cost is that each frame in the Question state now counts the used questions and calls GetQuestion(false), unless the index has just changed, in which case the refresh runs at once. A question list is probably short, so the count should be negligible. What still has to be checked is that GetQuestion with false is a pure read: the argument probably means that it does not advance the show, but it will now be called far more often. I also assume a question always exists at the current index while the state is active; if a list can be emptied in that state, the poll would meet it.

UpdateQuestionInfo stays public, takes no arguments and still refreshes unconditionally when called directly. The host scene setup adds this component and wires it, and a test looks it up by type; neither should need to change, since no new serialized field is introduced. The used count moves into one helper, so the displayed total and the compared total cannot drift apart through different counting rules.

A test should put the show in the Question state, let the panel fill, and then alter one value at a time with currentQuestion fixed: an IsUsed flag, the type, the answer count and the correct answer, expecting the matching field to follow after the next Update. It should also swap in a different question at the same index. Two quieter cases deserve pinning down: a panel that has never been filled stays untouched while currentQuestion is -1, and text placed in a field by hand survives further frames when no data has changed, which shows that the panel does not rewrite needlessly.

@@ -1,8 +1,9 @@
 /*
  * Shows the host where the show is in its question list and what the current item is. Update polls
- * each frame while the Question state is active and calls UpdateQuestionInfo only when
- * AllPlayGameData's currentQuestion differs from the cached index; that method then rewrites all
- * four text fields from the singleton's data.
+ * each frame while the Question state is active and calls UpdateQuestionInfo when AllPlayGameData's
+ * currentQuestion differs from the cached index, or when the number of used questions or the current
+ * question's type, answer count or correct answer differs from what the panel last showed. That
+ * method then rewrites all four text fields from the singleton's data.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,14 +32,64 @@
         /// </summary>
         int currentIndex = -1;
 
+        /// <summary>
+        /// The values behind the text fields, apart from the index. They are copies, so a change made
+        /// to the question object itself still shows up as a difference.
+        /// </summary>
+        struct ShownInfo
+        {
+            readonly int usedCount;
+            readonly AllPlaySequenceType sequenceType;
+            readonly int answerCount;
+            readonly int correctAnswer;
+
+            public ShownInfo(int usedCount, AllPlayQuestionData data)
+            {
+                this.usedCount = usedCount;
+                sequenceType = data.SequenceType;
+                answerCount = data.AnswerCount;
+                correctAnswer = data.CorrectAnswer;
+            }
+
+            public bool Matches(ShownInfo other)
+            {
+                return usedCount == other.usedCount
+                    && sequenceType == other.sequenceType
+                    && answerCount == other.answerCount
+                    && correctAnswer == other.correctAnswer;
+            }
+        }
+
+        ShownInfo shownInfo;
+
+        /// <summary>
+        /// True only once UpdateQuestionInfo has run to its end; until then there is nothing to compare.
+        /// </summary>
+        bool hasShownInfo;
+
+        int CountUsedQuestions()
+        {
+            return AllPlayGameData.Instance.Questions.Where(x => x.IsUsed).Count();
+        }
+
+        bool HasShownInfoChanged()
+        {
+            if (!hasShownInfo)
+                return false;
+
+            AllPlayQuestionData data = AllPlayGameData.Instance.GetQuestion(false);
+            return !shownInfo.Matches(new ShownInfo(CountUsedQuestions(), data));
+        }
+
         public void UpdateQuestionInfo()
         {
             currentIndex = AllPlayGameData.Instance.currentQuestion;
+            hasShownInfo = false;
 
             // The index is zero-based and the total counts only used questions, so currentQuestion
             // 2 with five used questions shows "3 of 5".
             string currentIndexString = (currentIndex + 1).ToString();
-            int totalQuestionCount = AllPlayGameData.Instance.Questions.Where(x => x.IsUsed).Count();
+            int totalQuestionCount = CountUsedQuestions();
             _questionField.text = string.Format("{0} of {1}", currentIndexString, totalQuestionCount.ToString());
 
 
@@ -76,13 +127,17 @@
             }
             else
                 _correctField.text = "";
+
+            // Remembered last, so the values always belong to text that has been written.
+            shownInfo = new ShownInfo(totalQuestionCount, data);
+            hasShownInfo = true;
         }
 
         private void Update()
         {
             if (StateManager.ContainsState(State.Question))
             {
-                if (currentIndex != AllPlayGameData.Instance.currentQuestion)
+                if (currentIndex != AllPlayGameData.Instance.currentQuestion || HasShownInfoChanged())
                 {
                     UpdateQuestionInfo();
                 }
